When an import request lists the same user more than once, for instance one entry per location, only the first entry counts. The roles and locations on the later entries are dropped without any error, so the user ends up partly set up. Every entry for a user should contribute its VMI roles and location names. Users listed once should be imported exactly as today.

For each loaded user, the loop picks its request entry with FirstOrDefault on UserId, and everything afterwards reads from that one object: the role filter uses its VmiRoles, and the customer selection uses its VmiLocationNames. The loop never uses any further entry with the same id. The existing comment admits this, but nothing tells the caller, and a list with one entry per user and location is a natural shape for an import.

Take a user with two entries, the first with roles [VMI_User] and location A, the second with null roles and location B. Today roles becomes [VMI_User] and only the customer of A is selected. If both are read together, roles is still [VMI_User], but the customers of A and B are both selected, provided both locations were loaded. The order problem shows with roles too: a first entry with null roles followed by one with [VMI_Admin] gives null today, so the user's roles stay untouched, whereas combining them gives [VMI_Admin].

I want the union of the entries. Letting the last entry win would only move the loss to the earlier ones, and refusing repeated ids would turn requests that go through today into errors. Running the loop body once per entry looks simple but is wrong for roles: a non-empty role set replaces the user's VMI roles, so a second entry with [VMI_User] would wipe out a VMI_Admin given by the first. The roles have to be gathered across entries before the replacement happens. Grouping the request by UserId once, ahead of the loop, also avoids scanning the whole list again for every user, which matters more when the list holds a row per location.

The edge cases follow from the union. An entry with null VmiRoles must be skipped when flattening, since the null-conditional operator on a single object no longer covers it. If no entry has a valid role, the array is empty and the IsNullOrEmpty check still leaves the roles alone. Two entries naming VMI_Admin and VMI_User give the user both, which is a visible change from the first one winning. A single entry yields the same roles and the same customers as now. Distinct on the customers stays, so two locations under one customer still lead to one assignment. The comments about the first entry and about a null role list need rewording to match.

Tests should pin down a user listed twice with different locations, roles present only on the second entry, different roles on two entries ending with both, and repeated entries with no valid role leaving roles unchanged. One case with a single entry should guard today's behaviour. I should also check that the locations loaded beforehand cover the names from every entry; they probably do, as the loading serves all users at once.

@@ -191,18 +191,27 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // A request may list a user more than once, for example with one entry per location.
+            // Grouping the entries by user id lets all of them count, whatever their order.
+            var vmiUsersById = parameter.VmiUsers.ToLookup(o => o.UserId);
+
             foreach (var user in result.Users)
             {
-                // If the request repeats a user id, only its first entry is used.
-                var vmiUser = parameter.VmiUsers.FirstOrDefault(o => o.UserId == user.Id);
-                if (vmiUser != null)
+                var vmiUserEntries = vmiUsersById[user.Id].ToList();
+                if (vmiUserEntries.Count > 0)
                 {
                     // Only the exact names VMI_Admin and VMI_User count; other values are ignored
-                    // and repeats removed. For example, [VMI_User, Buyer, VMI_User] gives
-                    // [VMI_User].
-                    var roles = vmiUser.VmiRoles?.Where(o => o is "VMI_Admin" or "VMI_User").Distinct().ToArray();
-                    // A null role list, or one with no valid role, leaves the user's roles as they
-                    // were. Otherwise both VMI roles are removed first, so the given set replaces
+                    // and repeats removed. The roles of all entries are combined before any role
+                    // is changed. For example, [VMI_User, Buyer] and [VMI_User, VMI_Admin] give
+                    // [VMI_User, VMI_Admin].
+                    var roles = vmiUserEntries
+                        .Where(o => o.VmiRoles != null)
+                        .SelectMany(o => o.VmiRoles)
+                        .Where(o => o is "VMI_Admin" or "VMI_User")
+                        .Distinct()
+                        .ToArray();
+                    // When no entry has a valid role, the user's roles are left as they were.
+                    // Otherwise both VMI roles are removed first, so the combined set replaces
                     // them instead of adding to them.
                     if (!roles.IsNullOrEmpty())
                     {
@@ -215,9 +224,10 @@
                         }
                     }
 
-                    // Customers of the loaded locations this user named, with repeats removed.
-                    // Assignments are only added here, never removed.
-                    var customers = result.VmiLocations.Where(o => vmiUser.VmiLocationNames.Contains(o.Name)).Select(o => o.Customer).Distinct();
+                    // Customers of the loaded locations named in any of this user's entries, with
+                    // repeats removed. Assignments are only added here, never removed.
+                    var userLocationNames = vmiUserEntries.SelectMany(o => o.VmiLocationNames).Distinct().ToList();
+                    var customers = result.VmiLocations.Where(o => userLocationNames.Contains(o.Name)).Select(o => o.Customer).Distinct();
                     foreach (var customer in customers)
                     {
                         var assignCustomerResult = this.accountPipeline.AssignCustomer(new AssignCustomerParameter(user, customer));
